The contrast filter always works around the middle of the luminance scale. On an image that is mostly dark or mostly bright, raising the contrast therefore also pushes the whole picture darker or lighter, and lowering it pulls the picture towards mid-grey. Let users choose the luminance level that stays put while the contrast changes, both when the filter is created and afterwards, in any order with the contrast factor. The level runs from 0 to 1, and values outside that are brought to the nearest end. Without a chosen level, results must stay exactly as today.

The Factor setter turns one number into two luminance ranges on baseFilter. Above 1 it narrows InLuminance to 0.5 - 0.5 / factor up to 0.5 + 0.5 / factor, and otherwise it shrinks OutLuminance to 0.5 - 0.5 * factor up to 0.5 + 0.5 * factor. Every one of those expressions has 0.5 written into it twice, once as the centre of the range and once as half its width. The centre is the one luminance that comes out as it went in, and a caller has no way to move it.

That matters for pictures whose content does not sit around the middle. I take HSLLinear to map the input range linearly onto the output range and to clip outside it, which is what the comments about stretching suggest. With a factor of 2 the input range today is 0.25..0.75, so a luminance of 0.3 becomes (0.3 - 0.25) / 0.5, which is 0.1. A dark subject centred on 0.3 thus gets more contrast but also drops sharply in brightness, and everything below 0.25 goes to black.

The general form is simple: a luminance L should become pivot + (L - pivot) * factor. Solving for the input that gives 0 yields pivot - pivot / factor, and for the input that gives 1 yields pivot + (1 - pivot) / factor. Those are the ends of the input range above 1. At or below 1, putting 0 and 1 in as L gives the ends of the output range, pivot - pivot * factor and pivot + (1 - pivot) * factor. The 0.5 that stood for half the width therefore splits into pivot on the low side and 1 - pivot on the high side.

With the pivot at 0.3 and the same factor of 2, the input range becomes 0.15..0.65. A luminance of 0.3 gives (0.3 - 0.15) / 0.5, which is 0.3 again, while 0.4 moves up to 0.5 and 0.2 moves down to 0.1. Lowering contrast works the same way. A factor of 0.5 today gives the output range 0.25..0.75 and sends 0.3 to 0.4; with the pivot at 0.3 the output range is 0.15..0.65 and 0.3 stays at 0.3.

The default has to be 0.5, and it has to reproduce today's ranges exactly, not just closely. Since 1 - 0.5 is exactly 0.5 in a double, each new expression reduces to the same operations on the same values as before. The test that applies new ContrastCorrection(2) and expects 0.15, 0.3 and 0.45 within 0.01 should keep passing without being touched. The constructor that takes only a factor keeps its signature, so its callers compile as they do now.

Initialisation order needs a little care. The constructor assigns Factor, and that setter will now read the pivot, so the pivot must already hold 0.5 by then. A field initialiser does that, for the same reason baseFilter is created in one. The comment on baseFilter says only the Factor setter relies on it; since the new property depends on it as well, that sentence needs widening.

A caller may set the two properties in either order, so changing the pivot has to recompute the ranges. I could move the range code into a private method called from both setters, but assigning Factor to its own current value does the same job with less disturbance. The stored factor has already been through Math.Max with 0.000001, so passing it through again leaves it unchanged, and both ranges are reset to 0..1 before one of them is set. That keeps a single place where ranges are calculated.

I limit the pivot to 0..1, in the same spirit as the floor on the factor: adjust silently and do not throw. Outside 0..1 no luminance would stay fixed, and the output range could leave the valid scale. The ends themselves are useful. At 0 with a factor of 2 the input range is 0..0.5, so black stays black and everything else brightens; at 1 it is 0.5..1, so white is kept and the rest darkens. A factor of exactly 1 leaves the output range at 0..1 whatever the pivot, so the pivot alone never alters a picture.

An alternative would be to let callers set the luminance ranges directly, but then they would have to do this arithmetic themselves and the factor would lose its meaning. One number next to the factor fits the class better, and a third constructor taking both lets the filter be built in a single expression. It can chain to the factor-only constructor and then set the pivot. The comment on the floor mentions 0.5 / factor, which will no longer match the expressions, so I reword it, along with the comment that explains the two branches.

Tests should pin down three things. A grey pixel whose luminance equals the pivot comes out unchanged within tolerance, for a factor above 1 and for one below 1. Setting the pivot before or after the factor gives the same image as passing both to the constructor. An explicit pivot of 0.5 gives the same data as the factor-only constructor, and a pivot of -1 or 2 reads back as 0 or 1.

@@ -9,12 +9,16 @@
 	/// </summary>
 	/// 
 	/// <remarks>The filter expands input intencity range
-	/// to output range, which provides contrast correction.</remarks>
+	/// to output range, which provides contrast correction. Luminance is spread away from
+	/// <see cref="Pivot"/> when <see cref="Factor"/> is above 1, and drawn towards it when
+	/// <see cref="Factor"/> is below 1.</remarks>
     /// 
 	public class ContrastCorrection : IFilter
 	{
 		// factor
 		private double factor;
+		// luminance that the correction leaves unchanged
+		private double pivot = 0.5;
 		/// <summary>
 		/// Value, who's due to adjust the contrast level of filter, can assume a value between 0-1
 		/// </summary>
@@ -23,7 +27,7 @@
 			get { return factor; }
 			set
 			{
-				// The floor of 0.000001 keeps 0.5 / factor finite. There is no upper limit.
+				// The floor of 0.000001 keeps a division by factor finite. There is no upper limit.
 				factor = Math.Max( 0.000001, value );
 				
 				// Both ranges are reset first, so after each change only one of them differs from
@@ -31,22 +35,43 @@
 				baseFilter.InLuminance	= new RangeD( 0, 1 );
 				baseFilter.OutLuminance = new RangeD( 0, 1 );
 				 
-				// Above 1, the input range narrows around 0.5 and is stretched to 0..1; for
-				// example, 1.25 gives input 0.1..0.9. At or below 1, the output range shrinks
-				// instead; for example, 0.5 gives output 0.25..0.75.
+				// Above 1, the input range narrows around the pivot and is stretched to 0..1; for
+				// example, 1.25 gives input 0.1..0.9 with the pivot at 0.5. At or below 1, the
+				// output range shrinks towards the pivot instead; for example, 0.5 gives output
+				// 0.25..0.75 with the pivot at 0.5, and 0.15..0.65 with the pivot at 0.3.
 				if ( factor > 1 )
 				{
-					baseFilter.InLuminance	= new RangeD( 0.5 - 0.5 / factor, 0.5 + 0.5 / factor );
+					baseFilter.InLuminance	= new RangeD( pivot - pivot / factor, pivot + ( 1 - pivot ) / factor );
 				}
 				else
 				{
-					baseFilter.OutLuminance = new RangeD( 0.5 - 0.5 * factor, 0.5 + 0.5 * factor );
+					baseFilter.OutLuminance = new RangeD( pivot - pivot * factor, pivot + ( 1 - pivot ) * factor );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Initialised before constructor bodies run, so the Factor setter can use it.
+		/// Luminance level that keeps its value while the contrast around it changes.
+		/// </summary>
+		/// 
+		/// <remarks>The value is limited to the range 0-1. The default is 0.5, the middle
+		/// of the luminance scale. Use a lower value for dark images and a higher one for
+		/// bright images, to change contrast without shifting the overall brightness.</remarks>
+		/// 
+		public double Pivot
+		{
+			get { return pivot; }
+			set
+			{
+				pivot = Math.Max( 0.0, Math.Min( 1.0, value ) );
+
+				// The ranges depend on both values, so the Factor setter works them out again.
+				this.Factor = factor;
+			}
+		}
+
+		/// <summary>
+		/// Initialised before constructor bodies run, so the Factor and Pivot setters can use it.
 		/// </summary>
 		private HSLLinear baseFilter = new HSLLinear( );
 		
@@ -64,6 +89,18 @@
 		public ContrastCorrection( double factor )
 		{
 			this.Factor = factor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContrastCorrection"/> class.
+		/// </summary>
+		/// 
+		/// <param name="factor">Contrast factor, see <see cref="Factor"/>.</param>
+		/// <param name="pivot">Luminance left unchanged, see <see cref="Pivot"/>.</param>
+		/// 
+		public ContrastCorrection( double factor, double pivot ) : this( factor )
+		{
+			this.Pivot = pivot;
 		}
 		
 		/// <summary>
